The options panel lets players flip music, sound and vibration and cycle through languages, but there is no way to undo all of that at once. Someone who has muted everything or wandered into a language they cannot read has to find and reverse each setting by hand. The panel should offer a single action, callable from a button, that puts music, sound and vibration back on and the language back to English. The toggles and the flag should update straight away, and the reset choice should be saved like any other.

Today the panel reads its state once, in Start. iniciarToggles copies the music, sound and vibration properties into the three toggles. iniciarIdioma fetches the supported languages from the translator, finds the saved language's index and applies it. Afterwards the only public actions are CambiarIdioma, which steps the index forward and wraps to 0, and CerrarPanel. There is no way back to a known state. The defaults do exist, scattered in the code: DEFAULT_LANG is "en", the vibration getter passes a bare true to PlayerPrefsExtended.GetBool, and music and sound have no default written here because they go straight to AudioManager.

I want one public method, RestaurarValores, that a "restore defaults" button can wire to. It follows the naming of CambiarIdioma and CerrarPanel. It sets the three boolean properties to their defaults, re-syncs the toggles and switches the language to the default. To keep those defaults in one spot, I add DEFAULT_MUSIC, DEFAULT_SOUND and DEFAULT_VIBRATION next to DEFAULT_LANG. The vibration getter then uses DEFAULT_VIBRATION instead of its literal true. Its value is unchanged, so first-launch behaviour stays the same, and the reset and the getter can no longer drift apart. For music and sound I choose "on" as the restored state. AudioManager's own first-launch default is probably also on, but that still has to be checked in AudioManager.

The language half is where the current code gets in the way. I would like to reuse GetLanguage to find DEFAULT_LANG's index, but GetLanguage does not match against its argument. Inside the loop it compares lang.languageCode with the language property, which is the saved preference. langCode only decides whether the loop runs at all. So GetLanguage(DEFAULT_LANG) really returns the index of whatever is saved.

Example: the supported list is [en, es] and the player has switched to Spanish, so "es" is saved and currentLanguage is 1. Under the present lines, GetLanguage("en") walks the list looking for "es" and returns 1. A reset built on it would reapply Spanish and save "es" again, and nothing would visibly change. With the comparison against langCode, GetLanguage("en") returns 0. SetLanguage(0) then calls ChangeLanguage with the English culture, saves "en", and checkLanguageImage picks the sprite named flags_en.

Changing that comparison must not alter the one existing call, in iniciarIdioma. There, currentValue comes from PlayerPrefsExtended.GetString with no default, while the language property reads the same key with DEFAULT_LANG as fallback. When the key has been saved, both strings are the same, so matching against langCode or against language finds the same index. When nothing has been saved, currentValue is probably the empty string, as with Unity's PlayerPrefs, or null. The guard then skips the loop and -1 comes back either way. Start therefore still ends with the same currentLanguage.

The comment above that comparison describes exactly the quirk I am removing, so it has to be rewritten. It should now say that the lookup matches the code it is given and that no match still returns -1.

The alternative is to leave GetLanguage alone and write the default language into the language property before calling it, so the odd comparison happens to find it. That makes the lookup depend on a side effect on saved preferences. It would also leave a trap for the next caller who passes a code and expects it to be used. A second lookup helper that duplicates the loop would work as well, but it keeps two near-identical searches next to each other, one of them misleading. Fixing the comparison is the smaller and more honest option.

For the language step I put the logic in a small private helper, restaurarIdioma. It asks GetLanguage for DEFAULT_LANG's index and only acts when that index is 0 or more. In that case it sets currentLanguage to the index and calls SetLanguage(currentLanguage). That call changes the culture, persists the code and refreshes the flag through checkLanguageImage. If "en" is not in the supported list, GetLanguage returns -1. I deliberately leave currentLanguage as it is then, instead of setting it to -1. Setting -1 would make checkLanguageImage fall back to the loaded culture, which is harmless, but it would also make the next CambiarIdioma jump to index 0 rather than continue from where the player was. Keeping the current language is the least surprising result for a reset that cannot reach its target.

For the toggles I reuse iniciarToggles after writing the properties, so the toggles show exactly what the getters now return. If the toggles' onValueChanged events are wired to these same properties, which is probably how they are hooked up, setting isOn only writes the same values a second time. That loops nothing and changes nothing.

On edge cases: if RestaurarValores runs before Start, supportedLanguages is still null. GetLanguage already returns -1 for a null list, so the language part does nothing while the audio and vibration defaults still apply. The toggles are public fields that must be assigned for Start to work anyway, so iniciarToggles is no new risk. Calling the method twice in a row is idempotent: the second call finds "en" at the same index and sets the same values. I also mention the new method in the header comment, which currently lists what the panel does and would otherwise leave the reset undocumented.

Nothing existing changes for callers. Setting the music, sound and vibration properties works as before, CambiarIdioma still steps forward from the current index, and the flag sprites are still matched by the "flags_" prefix.

A test should set music, sound and vibration to false and switch the language to "es" with CambiarIdioma, checking that the flag reads flags_es. It should then call RestaurarValores and assert that all three toggles are on, the flag sprite is flags_en, and the saved language is "en". A second case should start from "es" saved and confirm that Start still selects and shows Spanish, which pins down that the corrected comparison leaves startup behaviour intact.

@@ -3,7 +3,8 @@
  * interface language. Music and sound read and write AudioManager volumes, while vibration and
  * language persist through PlayerPrefsExtended with defaults of true and "en". On Start the saved
  * language is matched to an index in the supported list, applied, and its flag sprite shown.
- * CambiarIdioma steps to the next index, wrapping to 0.
+ * CambiarIdioma steps to the next index, wrapping to 0. RestaurarValores puts every option back
+ * to its default (music, sound and vibration on, language "en") and refreshes the toggles and flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 public class OptionsMenu : MonoBehaviour {
 
 	private const string DEFAULT_LANG = "en";
+	private const bool DEFAULT_MUSIC = true;
+	private const bool DEFAULT_SOUND = true;
+	private const bool DEFAULT_VIBRATION = true;
 
 	public Toggle ToggleMusic;
 	public Toggle ToggleSound;
@@ -34,7 +38,7 @@
 		set { AudioManager.instance.SetVolume(value, AudioManager.AudioChannel.SFX); }
 	}
 	public bool vibration {
-		get { return PlayerPrefsExtended.GetBool(ConstantsManager.PROPERTIES.OPTIONS_VIBRATION.ToString(), true); }
+		get { return PlayerPrefsExtended.GetBool(ConstantsManager.PROPERTIES.OPTIONS_VIBRATION.ToString(), DEFAULT_VIBRATION); }
 		set { PlayerPrefsExtended.SetBool(ConstantsManager.PROPERTIES.OPTIONS_VIBRATION.ToString(), value); }
 	}
 	private string language {
@@ -73,14 +77,36 @@
 		SetLanguage (currentLanguage);
 	}
 
+	/// <summary>
+	/// Puts music, sound and vibration back to their defaults and switches to the default
+	/// language, then refreshes the toggles and the flag so the panel shows the new state.
+	/// </summary>
+	public void RestaurarValores(){
+		music = DEFAULT_MUSIC;
+		sound = DEFAULT_SOUND;
+		vibration = DEFAULT_VIBRATION;
+
+		iniciarToggles ();
+		restaurarIdioma ();
+	}
+
+	private void restaurarIdioma(){
+		// If the default language is not among the supported ones, the current choice is kept.
+		int index = GetLanguage (DEFAULT_LANG);
+		if (index >= 0) {
+			currentLanguage = index;
+			SetLanguage (currentLanguage);
+		}
+	}
+
 
 	private int GetLanguage(string langCode){
 		if (langCode != null && !langCode.Equals (string.Empty) && supportedLanguages != null) {
 			for (int i = 0; i < supportedLanguages.Count; i++) {
 				SmartCultureInfo lang = supportedLanguages [i];
-				// The match compares against the saved language property rather than langCode;
-				// langCode only decides whether the search runs, and no match returns -1.
-				if (lang.languageCode.Equals (language)) {
+				// The match compares against langCode itself, so any code can be looked up, not
+				// only the saved one; no match returns -1.
+				if (lang.languageCode.Equals (langCode)) {
 					return i;
 				}
 			}
